When an ad is shown, the native side replies with the position and a result code, but the game only learns whether that code was "0". Every other outcome collapses into a bare false. The game then cannot tell "no ad was available" from "the player closed the ad early" from "the native call never happened". Each of these calls for a different reaction, such as retrying, withholding a reward, or hiding the ad button.

Callers should be able to ask for the raw result code along with the success flag. Existing callers that only want a yes/no result must keep working unchanged.

Today `OnAdCallback` receives a string of the form position|code and splits it on '|'. When the code is missing it falls back to "0". It then calls the stored `Action<bool>` with `adCallbackResult == "0"`. The code string itself is computed but thrown away at the moment of the call. The native side clearly has more to say than success or failure, because it sends a code rather than a flag. The C# side decides on behalf of every caller that only the distinction between zero and non-zero matters.

`CreateAd` has a second, local failure path. If the JNI call throws, it logs and calls `callback?.Invoke(false)`. From the caller's point of view that is indistinguishable from a native reply with a non-zero code. A game that wants to retry only when the request never reached the native side has no way to do so.

The callers I know of all use the form `CreateAd(name, (result) => ...)` with a one-parameter lambda. That call must still compile and still receive exactly the flag it receives now. So I cannot change the parameter type of `CreateAd`. I also don't want to add a second overload named `CreateAd` taking `Action<bool, string>`. A call like `CreateAd(name, null)` would become ambiguous between the two overloads, and a method group argument could resolve surprisingly. A separate, clearly named method, `CreateAdWithResultCode`, avoids both problems. Callers have to call it by that name, so the name is part of the feature.

Internally, I make the detailed form the only one that is stored. `callbackMap` becomes `Dictionary<string, Action<bool, string>>`. The plain `CreateAd` wraps a non-null `Action<bool>` into a lambda that ignores the code and forwards the flag. A null callback stays null, so the existing null check in `OnAdCallback` keeps skipping it exactly as before.

The JNI body moves into a private `ShowAd`, which both public methods call. It keeps the ordering that the existing comment explains: the callback is registered before the native call, so an early reply still finds it. The alternative of keeping two maps, one per callback shape, would force `OnAdCallback` to look in both. It would also make "a new request for the same position replaces it" harder to keep true across the two forms. With one map, a detailed request and a plain request for the same position still replace each other.

For the local failure I need a code that the native side does not send. I introduce `AD_CODE_CALL_FAILED` with the value "-1". Alongside it I add `AD_CODE_SUCCESS` with "0", so callers can compare against a named constant instead of repeating the literal. `OnAdCallback` uses that constant both for the default when the code is missing and for the success comparison. The behaviour there is identical, since the value is the same "0".

The catch block in `ShowAd` invokes `callback?.Invoke(false, AD_CODE_CALL_FAILED)`. For a plain caller this reaches the wrapper and becomes `callback(false)`, the same thing `CreateAd` does today. One assumption still has to be checked against the native implementation: it probably never replies with "-1" itself. If it did, a caller could not tell a native "-1" from a local failure. I document the constant as the locally reported code so that anyone extending the native side knows it is reserved.

Two examples. First, a native reply "Reward|2". Today `strs` is ["Reward", "2"], `adCallbackResult` is "2", and the callback receives false. After the change a plain `CreateAd` caller still receives false. A `CreateAdWithResultCode` caller receives (false, "2").

Second, a reply of just "Reward". Today `strs.Length` is 1, the code defaults to "0", and the callback receives true. After the change the plain caller receives true and the detailed caller receives (true, "0"). If `jo.Call` throws inside `ShowAd`, the plain caller gets false as before and the detailed caller gets (false, "-1").

Edge cases stay as they are. A reply for a position with no entry in the map is ignored, and so is one whose entry is null. A repeated reply for the same position fires the stored callback again, which the existing comment already states. I keep that comment and add a sentence saying the callback now receives the flag together with the code exactly as sent. A reply such as "Reward|1|x" still uses only `strs[1]`, so the detailed caller sees "1". I leave that alone because it is the existing parsing contract. The reply format itself is a protocol with the native activity, and nothing about it changes: the same method name, the same target object and the same separator.

The header comment describes `CreateAd` reporting false on a failed JNI call. That stays true, but it now needs to mention the detailed form and its failure code, so I extend it. The XML doc on the new method says what the second argument holds: either the code from the reply or `AD_CODE_CALL_FAILED`. `IsEnabledAd` and both `LogEvent` overloads are untouched. They do not involve the callback map.

A test should pin down several things. Feeding `OnAdCallback` "Reward|2" after `CreateAdWithResultCode("Reward", cb)` yields (false, "2"), and "Reward" alone yields (true, "0"). A plain `CreateAd` with a one-argument lambda still receives false and true for the same two inputs. `CreateAd("Reward")` with no callback followed by a reply does not throw. Registering a plain callback and then a detailed one for the same position means only the detailed one fires. In an editor run, where the Android classes are unavailable and the JNI call is likely to throw, the detailed callback should receive (false, "-1") and the plain one false.

@@ -3,8 +3,10 @@
  * lives on a persistent GameObject named after the class, and that name plus the method name
  * OnAdCallback are passed to the native side as the reply target for ad results. Each ad position
  * keeps one pending callback in callbackMap, and a new request for the same position replaces it.
- * A failed JNI call is logged, CreateAd reports false to its callback, and IsEnabledAd returns
- * false.
+ * Callers either get a plain success flag through CreateAd or, through CreateAdWithResultCode,
+ * the flag together with the raw result code from the reply.
+ * A failed JNI call is logged, CreateAd reports false to its callback (the detailed form also
+ * gets the code AD_CODE_CALL_FAILED), and IsEnabledAd returns false.
  */
 using LocalRepository;
 using System;
@@ -13,7 +15,18 @@
 public class LorbetraSdkUtil : MonoBehaviour
 {
     public const string CALLBACK_OBJ = nameof(LorbetraSdkUtil);
-    private Dictionary<string, Action<bool>> callbackMap = new Dictionary<string, Action<bool>>();
+    /// <summary>
+    /// Result code the native side sends for a successful ad; it is also assumed when the reply
+    /// carries no code.
+    /// </summary>
+    public const string AD_CODE_SUCCESS = "0";
+    /// <summary>
+    /// Result code reported locally when the JNI call to show the ad throws, so the request never
+    /// reached the native side.
+    /// </summary>
+    public const string AD_CODE_CALL_FAILED = "-1";
+    // Every callback is stored in the detailed form; plain Action<bool> callbacks are wrapped.
+    private Dictionary<string, Action<bool, string>> callbackMap = new Dictionary<string, Action<bool, string>>();
 
     private static LorbetraSdkUtil instance;
     /// <summary>
@@ -46,12 +59,12 @@
         string adPostionName = strs[0];
         // The reply is position|code, and a missing code counts as 0, e.g. Reward gives success
         // while Reward|1 gives failure.
-        string adCallbackResult = strs.Length > 1 ? strs[1] : "0";
+        string adCallbackResult = strs.Length > 1 ? strs[1] : AD_CODE_SUCCESS;
         if (callbackMap.ContainsKey(adPostionName) && callbackMap[adPostionName] != null)
         {
             // The callback stays in the map after it fires, so a repeated reply for the same
-            // position invokes it again.
-            callbackMap[adPostionName](adCallbackResult == "0");
+            // position invokes it again. It receives the success flag and the code as sent.
+            callbackMap[adPostionName](adCallbackResult == AD_CODE_SUCCESS, adCallbackResult);
         }
     }
 
@@ -60,6 +73,26 @@
     /// </summary>
     /// <param name="adPostionName"></param>
     public void CreateAd(string adPostionName, Action<bool> callback = null)
+    {
+        Action<bool, string> detailed = null;
+        if (callback != null)
+        {
+            detailed = (success, code) => callback(success);
+        }
+        ShowAd(adPostionName, detailed);
+    }
+
+    /// <summary>
+    /// 显示广告，回调同时给出原始结果码
+    /// </summary>
+    /// <param name="adPostionName"></param>
+    /// <param name="callback">success flag and the result code from the reply, or AD_CODE_CALL_FAILED</param>
+    public void CreateAdWithResultCode(string adPostionName, Action<bool, string> callback)
+    {
+        ShowAd(adPostionName, callback);
+    }
+
+    private void ShowAd(string adPostionName, Action<bool, string> callback)
     {
         // Registered before the native call so that a reply arriving early still finds its
         // callback.
@@ -75,7 +108,7 @@
         catch (Exception e)
         {
             Debug.LogError("Unity-ShowAD:" + e);
-            callback?.Invoke(false);
+            callback?.Invoke(false, AD_CODE_CALL_FAILED);
         }
     }
 
